No analytics service here ever hears when the player leaves the game or comes back. OnApplicationPause is called on every service, but it does nothing, so time spent in the background never appears in any report.

Services should be able to opt in to reporting this. An opted-in service should get a pause event when the application goes to the background. When the application returns, it should get a resume event carrying the whole seconds spent away. Services created the way they are today must behave exactly as before. All existing constructors must keep working.

Every service class derives from PrintStat. All of PrintStat's reporting methods funnel through the virtual Event: SetUserLevel, Pay, Buy and Bonus each build a small string dictionary and call Event with a name. The only entry point that does nothing is OnApplicationPause. Its summary says outright that pause and resume are not reported, and its body is empty. The manager probably forwards Unity's pause callback to each registered service, so the hook exists but carries no information. For a game, the time players spend away from it is one of the more useful session signals.

I want this to be an option chosen when a service is built, not a change for every service. I'll add a second PrintStat constructor that takes the service name and a reportPause flag. The existing single-argument constructor stays and delegates with false. Anything that calls base with just a name keeps today's silent behaviour, including the test spy that derives from PrintStat. Each subclass gets an extra constructor that takes the flag. I'm adding overloads instead of giving the parameterless constructors an optional argument. That way new FBStat() and the others still bind to a true parameterless constructor, which matters if anything ever creates them by reflection. The startup code that registers the five services keeps compiling and keeps getting silent pause handling.

The pause report goes through Event like everything else, not through a direct Debug.Log. That keeps the design the other summary already promises: FBStat and FirebaseStat override Event, so they will send "Pause" and "Resume" to their SDKs as named events. The printing services will show them in brackets like any other event. A separate virtual method for pauses would mean touching every override for no gain.

To measure time away, I need a timestamp when the pause starts. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports. Unlike Time.time, it is not affected by time scale, so a game that sets timeScale to zero on pause still measures correctly. It probably keeps advancing while the application is suspended on mobile, but that still has to be checked on a device. I store the value in a float field that starts at -1, meaning "not paused". On resume I truncate the difference to whole seconds with an int cast. The result goes into the parameter dictionary as "seconds", because every parameter here is a string.

There are three edge cases. First, Unity commonly calls OnApplicationPause(false) once at start-up, before any pause, so a resume with no recorded pause must be skipped. Otherwise it would report a nonsense duration. The check on the field being non-negative handles that. Second, two pauses can arrive in a row. In that case I keep the first timestamp and send only one Pause event, so the duration covers the whole absence and there are no duplicates. Third, after a resume the field goes back to -1, ready for the next cycle. When the flag is false the method returns at once, so a default service does exactly what it does now.

Here is an example. A UMengStat is built with reportPause true, paused at 100.0 seconds and resumed at 163.7 seconds. It prints "[UMeng] event Pause", then "[UMeng] event Resume {seconds=63}". The Pause event passes an empty dictionary, so Text adds nothing after the name. FBStat's ToDictionary and FirebaseStat's Select both cope with empty input and log an event with no parameters. Under the present code, the same sequence prints nothing for any service. With the flag left false, it still prints nothing.

The class summary for UMeng, TelleVan and Adjust says they keep the printing Event and differ only by the bracketed name. That remains true, so it needs no change. The OnApplicationPause summary becomes false and must be rewritten to describe the opt-in. The new constructor gets a short summary naming both events and the seconds parameter.

A test should build a spy with reportPause set, which means giving the spy a constructor that passes true to the base. It should then check that pause followed by resume records "Pause" then "Resume". A lone resume should record nothing. Two pauses before a resume should record one "Pause". A spy built through the one-argument constructor should record nothing for any sequence. The seconds value depends on real time, so the test should only check that the key is present and parses as a non-negative integer.

@@ -9,10 +9,19 @@
 public class PrintStat : IStat
 {
     private readonly string _service;
+    private readonly bool _reportPause;
+    private float _pausedAt = -1f;
 
-    public PrintStat(string service)
+    public PrintStat(string service) : this(service, false) { }
+
+    /// <summary>
+    /// With reportPause set, the service also receives a "Pause" event when the application goes
+    /// to the background and a "Resume" event with the whole seconds spent there when it returns.
+    /// </summary>
+    public PrintStat(string service, bool reportPause)
     {
         _service = service;
+        _reportPause = reportPause;
     }
 
     /// <summary>
@@ -55,16 +64,37 @@
     }
 
     /// <summary>
-    /// Pause and resume are not reported by any of these services.
+    /// Pause and resume are reported only when the service was built with reportPause. Like the
+    /// other reports they go through the virtual Event. A resume with no pause before it, as at
+    /// start-up, is not reported, and a second pause before a resume is ignored.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
+        if (!_reportPause)
+        {
+            return;
+        }
+        if (pause)
+        {
+            if (_pausedAt < 0f)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+                Event("Pause", new Dictionary<string, string>());
+            }
+        }
+        else if (_pausedAt >= 0f)
+        {
+            int seconds = (int)(Time.realtimeSinceStartup - _pausedAt);
+            _pausedAt = -1f;
+            Event("Resume", new Dictionary<string, string> { { "seconds", seconds.ToString() } });
+        }
     }
 }
 
 public class FBStat : PrintStat
 {
     public FBStat() : base("Facebook") { }
+    public FBStat(bool reportPause) : base("Facebook", reportPause) { }
 
     /// <summary>
     /// Replaces printing. Each string value is boxed to object for LogAppEvent's parameter
@@ -79,6 +109,7 @@
 public class FirebaseStat : PrintStat
 {
     public FirebaseStat() : base("Firebase") { }
+    public FirebaseStat(bool reportPause) : base("Firebase", reportPause) { }
 
     public override void Event(string name, Dictionary<string, string> param)
     {
@@ -95,14 +126,17 @@
 public class UMengStat : PrintStat
 {
     public UMengStat() : base("UMeng") { }
+    public UMengStat(bool reportPause) : base("UMeng", reportPause) { }
 }
 
 public class TelleVanStat : PrintStat
 {
     public TelleVanStat() : base("TelleVan") { }
+    public TelleVanStat(bool reportPause) : base("TelleVan", reportPause) { }
 }
 
 public class AdjustStat : PrintStat
 {
     public AdjustStat() : base("Adjust") { }
+    public AdjustStat(bool reportPause) : base("Adjust", reportPause) { }
 }
